The submission page decides what to do from the tax type text, and it spells that test two different ways. Some checks upper-case the text before searching it, and others search it as it is. Upper-casing follows the machine's current culture. On a Turkish-language system, a tax type written as "newhire" upper-cases to a dotted capital I and is no longer recognised, so the user is told the filing type is unsupported. Every tax type check on the page should ignore case the same way, and give the same answer whatever the user's regional settings.

The page matches the tax type text in thirteen places, spread across four spots: the message chosen in WizSetupPage, the filer selection chain and the SUTA branch of the upload error handler in WizLeavingPage, and the three checks in goesToIRSFireSystem. Two idioms are mixed. The digit codes "1099", "8027" (in goesToIRSFireSystem) and "1042" use plain TaxType.IndexOf(code) != -1. The letter codes "W2", "94X", "NEWHIRE", "SUTA", and oddly "8027" in the selection chain, use TaxType.ToUpper().IndexOf(code) != -1. A reader has to work out for each line whether case matters. A comment in WizSetupPage even exists only to explain why the two forms differ.

Both forms depend on the current culture. String.ToUpper() with no argument uses the current culture's casing rules. Under tr-TR, a lower-case i becomes the dotted capital İ (U+0130), not I. String.IndexOf(string) with no comparison argument also does a culture-sensitive search. Take a TaxType of "newhire" under that culture. Today ToUpper gives "NEWHİRE", IndexOf("NEWHIRE") returns -1, and every other test fails too. The user lands on the "does not currently support filing newhire returns" message. A TaxType of "Suta" has no i and matches either way, so the fault is narrow, but it is real. The allocation of an upper-cased copy for every comparison is just noise on top.

What I want is one spelling of "does this tax type contain this code", using an ordinal, case-insensitive search. String.IndexOf(string, StringComparison.OrdinalIgnoreCase) is in the base library and does exactly that. It folds case with invariant simple rules, so "newhire" matches "NEWHIRE" on every culture. It compares code units rather than linguistic units, so ignorable characters cannot make a code match where it should not. I put it behind a small private static helper next to goesToIRSFireSystem. The test then reads as intent at each call site, and a future code cannot drift back to the old form.

I considered keeping the two idioms and only switching ToUpper() to ToUpperInvariant(). That fixes the Turkish case, but it leaves the allocation and the mix of case-sensitive and case-insensitive lines. I also considered applying the ignore-case search only to the letter codes. For digit strings case folding changes nothing: "1099", "8027" and "1042" have no case variants. So one helper for all thirteen checks keeps current results for every input that worked before and removes the need to reason about which form a line uses.

The order of the checks must not move. The selection chain relies on the first matching substring winning. A TaxType of "1099 W2" must still give the NEC FIRE filer, not the W2 one. goesToIRSFireSystem must keep its three checks in the same relative order as the FIRE branches of the chain, as its summary says, so both agree on NEC, EIC and ECFS. The 1042 branch keeps its separate SubType == "S" comparison unchanged. That comparison stays case-sensitive and ordinal, as it is now, because the task is about the tax type text only.

Null handling does not change. The helper calls IndexOf on the tax type, so a null still throws NullReferenceException, just as ToUpper and IndexOf do today. The helper's summary says the tax type must not be null, matching what goesToIRSFireSystem already demands of its caller. In WizSetupPage a null TaxType threw before and still throws. I am not adding a guard there, because that would be a different change.

Two comments need mending. The WizSetupPage comment saying the digit checks need no case folding while SUTA upper-cases first becomes false. It should say instead that every check ignores case with an ordinal comparison, whatever the current culture. The selection chain comment gains a short note that matching ignores case. No user-visible text changes. The unsupported-type message still echoes the original TaxType, and the SUTA error message in the upload handler is untouched.

A couple of concrete inputs under en-US. "W2" and "w2" match the BSO branch before and after. "1099-MISC" matches the NEC branch at index 0 before and after. "suta" shows the browser-automation description in WizSetupPage both times. Under tr-TR, "newhire" fails today and picks NewHireInternetFiler after. "Suta" gets the SUTA-specific upload error before and after, since it contains no i.

No caller is affected. Other code only constructs the page and goes through the wizard contract of WizSetupPage and WizLeavingPage. The helper is private and static, and goesToIRSFireSystem keeps its signature.

A test should pin three things. First, the selection order: a mixed "1099 W2" string still chooses the NEC filer. Second, the new-hire type is recognised with CurrentCulture set to tr-TR for lower-case input. Third, goesToIRSFireSystem still reports false with Unknown for a 1042 whose subtype is anything but "S". A case with lower-case "94x" is worth adding, to confirm the letter codes still ignore case.

@@ -85,16 +85,16 @@
 
             InternetSubmitterWizardState ws = (InternetSubmitterWizardState)State;
 
-            // The digit checks need no case folding, while the SUTA check upper-cases first so a
-            // lower-case "suta" also matches.
-            if (ws.FilingInfo.TaxType.IndexOf("1099") != -1)
+            // Every check ignores case with an ordinal comparison, so a lower-case "suta" also
+            // matches whatever the current culture is.
+            if (TaxTypeContains(ws.FilingInfo.TaxType, "1099"))
             {
                 // The company named here comes from the global theme settings, not from the
                 // registration info in the state.
                 this.lbMessage.Text = "Note: By selecting to have " + Syvetix.GSUtils.GeneralProperties.GlobalThemeInfo.CompanyName + " automatically submit your 1099 file, you will not be filing under your own TCC.";
                 this.lbMessage.Visible = true;
             }
-            else if (ws.FilingInfo.TaxType.ToUpper().IndexOf("SUTA") != -1)
+            else if (TaxTypeContains(ws.FilingInfo.TaxType, "SUTA"))
             {
                 // Only this branch replaces the description and turns the note black instead of
                 // the designer's red, since here a web browser is driven rather than a file sent
@@ -148,33 +148,34 @@
                 // filer. For example, a TaxType containing both "1099" and "W2" gets a
                 // FIREInternetFiler of type NEC. The 1042 branch also needs SubType to equal "S"
                 // exactly, so a 1042 with any other subtype ends at the unsupported message.
-                if (ws.FilingInfo.TaxType.IndexOf("1099") != -1)
+                // Matching on TaxType ignores case and does not depend on the current culture.
+                if (TaxTypeContains(ws.FilingInfo.TaxType, "1099"))
                 {
                     IF = new FIREInternetFiler(ws.FilingInfo.RepDate, this.lbCurrent, this.pbCurrent, pbTotal, FIREInternetFiler.Type.NEC);
                 }
-                else if (ws.FilingInfo.TaxType.ToUpper().IndexOf("W2") != -1)
+                else if (TaxTypeContains(ws.FilingInfo.TaxType, "W2"))
                 {
                     IF = new BSOInternetFiler(ws.FilingInfo.RepDate, this.lbCurrent, this.pbCurrent, pbTotal);
                 }
-                else if (ws.FilingInfo.TaxType.ToUpper().IndexOf("94X") != -1)
+                else if (TaxTypeContains(ws.FilingInfo.TaxType, "94X"))
                 {
                     IF = new InternetFiler94x(ws.FilingInfo.RepDate, this.lbCurrent, this.pbCurrent, pbTotal);
                 }
-                else if (ws.FilingInfo.TaxType.ToUpper().IndexOf("8027") != -1)
+                else if (TaxTypeContains(ws.FilingInfo.TaxType, "8027"))
                 {
                     IF = new FIREInternetFiler(ws.FilingInfo.RepDate, this.lbCurrent, this.pbCurrent, pbTotal, FIREInternetFiler.Type.EIC);
                 }
-                else if (ws.FilingInfo.TaxType.ToUpper().IndexOf("NEWHIRE") != -1)
+                else if (TaxTypeContains(ws.FilingInfo.TaxType, "NEWHIRE"))
                 {
                     IF = new NewHireInternetFiler(ws.FilingInfo.RepDate, this.lbCurrent, this.pbCurrent, pbTotal, this.InputValues, this.URLs, this.Instructions);
                 }
-                else if (ws.FilingInfo.TaxType.ToUpper().IndexOf("SUTA") != -1)
+                else if (TaxTypeContains(ws.FilingInfo.TaxType, "SUTA"))
                 {
                     // The SUTA filer gets the state's WebAutomaterParams and a script path made by
                     // joining the output directory and the script name with a backslash.
                     IF = new SUTAInternetFiler(ws.FilingInfo.RepDate, this.lbCurrent, this.pbCurrent, pbTotal, ws.WebAutomaterParams, ws.FilingInfo.OutputDirectory + "\\WebAutomaterScript.xml");
                 }
-                else if (ws.FilingInfo.TaxType.IndexOf("1042") != -1 && ws.FilingInfo.SubType == "S")
+                else if (TaxTypeContains(ws.FilingInfo.TaxType, "1042") && ws.FilingInfo.SubType == "S")
                 {
                     IF = new FIREInternetFiler(ws.FilingInfo.RepDate, this.lbCurrent, this.pbCurrent, pbTotal, FIREInternetFiler.Type.ECFS);
                 }
@@ -487,7 +488,7 @@
                 {
                     // SUTA failures send the user back to try manual upload, instead of suggesting
                     // another automatic attempt.
-                    if (ws.FilingInfo.TaxType.ToUpper().IndexOf("SUTA") != -1)
+                    if (TaxTypeContains(ws.FilingInfo.TaxType, "SUTA"))
                     {
                         Logger.WriteToLog(e, "Exception: Uploading file.");
 
@@ -602,6 +603,16 @@
 		}
 
         /// <summary>
+        /// Reports whether the tax type text contains the given code. The search ignores case and
+        /// compares ordinally, so the answer is the same under every culture. taxType must not be
+        /// null.
+        /// </summary>
+        private static bool TaxTypeContains(string taxType, string code)
+        {
+            return taxType.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Maps the TaxType text to a FIRE filer type. It uses the same three checks, in the same
         /// relative order, as the FIRE branches of the filer selection in WizLeavingPage. The out
         /// value is always assigned and is Unknown when false is returned. TaxType must not be
@@ -609,17 +620,17 @@
         /// </summary>
         private bool goesToIRSFireSystem(string TaxType, string subType, out FIREInternetFiler.Type fireType)
         {
-            if (TaxType.IndexOf("1099") != -1)
+            if (TaxTypeContains(TaxType, "1099"))
             {
                 fireType = FIREInternetFiler.Type.NEC;
                 return true;
             }
-            else if (TaxType.IndexOf("8027") != -1)
+            else if (TaxTypeContains(TaxType, "8027"))
             {
                 fireType = FIREInternetFiler.Type.EIC;
                 return true;
             }
-            else if (TaxType.IndexOf("1042") != -1 && subType == "S")
+            else if (TaxTypeContains(TaxType, "1042") && subType == "S")
             {
                 fireType = FIREInternetFiler.Type.ECFS;
                 return true;
